Foreign keys are the least pinned part of the table designer tests. Only the rule codes A and C are ever checked. Nothing looks at a table with more than one foreign key. Copy mode and the DROP filter in the written XML are checked for other parts but never for foreign keys. The clone test only confirms that the foreign key collection is a new object, not the key inside it.

Please extend the tests so foreign keys are covered as thoroughly as the primary and unique keys: every rule letter, several keys on one table, edit and copy mode flags, the written XML including dropped keys, change detection, and cloning.

Foreign keys are exercised in a handful of places today, and each one is thin. The full load asserts a single array for `table.ForeignKeys[1]`: the quoted name, the referenced table, "NO ACTION" and "CASCADE" for the two rules, and the second entry of `ListOfColumns` and `ExternalPrimaryKeys`. The first entry of each list and the key's action flag are never looked at. The copy-mode test checks the table name, the primary key flag, the first column, the privilege and the null index list. It says nothing about foreign keys, unique keys, checks or triggers.

The GetXml test pins the `FK_COLNAMES` and `PK_COLNAMES` text. It then shows that a DROP flag removes a unique key and a check, but it never drops a foreign key. The clone test asserts `NotSame(table.ForeignKeys, copy.ForeignKeys)`. That proves only that the container is new, while for the unique key, the check, the index and the privilege it compares the element itself. So a clone that copies the collection but shares the `ForeignKey` objects would pass today.

The rule letters are the biggest gap. The `Keys` fragment uses `UPDATE_RULE` A and `DELETE_RULE` C and nothing else, so only two of the codes a catalog can hand back are covered. With the present lines, a key whose `DELETE_RULE` is N or whose `UPDATE_RULE` is R could read back as anything, or stay as the bare letter, and no test would notice. The letters probably follow the catalog: A for no action, R for restrict, C for cascade and N for set null. The display values should be the spelled-out forms the full load already uses for A and C, so "RESTRICT" and "SET NULL" are the natural expectations for the other two.

Building those cases needs a small fragment builder. The `Keys` constant holds every kind of key at once, and editing it with `Replace` per case, the way `ASecondLoadReplacesColumnsAndIndexes` edits `Columns`, would be brittle: "A" and "C" are far too common to replace safely. I prefer a static helper next to `TableXml` that writes one complete single-column `FOREIGNKEY` row for a given constraint name, column and pair of rule codes. Each row refers to S1.DEPT(DEPTNO). It returns only the row, so a caller can wrap one or several rows in `FOREIGNKEYS` and pass them with `Columns` through `TableXml`. That follows the file's habit of composing fragments, and it keeps the theory rows to four plain strings.

With that helper, a theory takes the two codes and the two expected actions. It loads in Edit mode and checks several things together: exactly one foreign key, its name, `ForeignKeyTableName`, both actions, a column count of one, and entry 0 of both column lists. For example, input ("A", "N") gives name "\"FK_DEPT\"", table "\"DEPT\"", "NO ACTION", "SET NULL", 1, "\"DEPT\"", "\"DEPTNO\"". Input ("R", "R") gives "RESTRICT" twice. I keep one row with A on both sides so the update side's A is covered apart from the full load.

The second gap is more than one key. The full load comment states that `ForeignKeys` is keyed from 1, and the only two-row example folds both rows into FK_DEPT, so key 2 is never exercised. A table with FK_A on DEPT (A, C) and FK_B on ID (R, N) should give two entries. Entry 1 should be FK_A with one column "\"DEPT\"", "NO ACTION" and "CASCADE". Entry 2 should be FK_B with "\"ID\"", "RESTRICT" and "SET NULL". That rows with different names stay apart in row order is the natural reading of "keyed from 1", and the test will pin it.

The same test can pin the written form of each key. The GetXml test shows that key columns are joined with a space after each name, so a single-column key should write `<FK_COLNAMES>"DEPT" </FK_COLNAMES><PK_COLNAMES>"DEPTNO" </PK_COLNAMES>`, and FK_B the same with "ID". Setting entry 1's flag to DROP should then remove FK_A's column list but keep FK_B's. That is a sharper check than the all-or-nothing one I plan for the full table. I set the flag through a `ServerObject` cast of the collection entry, the same way the GetXml test already sets unique key and check flags.

For the full load, I add a second assertion beside the existing foreign key array. It checks entry 0 of `ListOfColumns` and `ExternalPrimaryKeys` ("\"DEPT\"" and "\"DEPTNO\"", from the first row) and the key's flag, which Edit mode should make "NONE" as it does for every other part. The existing array stays as it is, so nothing is loosened.

In copy mode, the existing assertions stop at the privilege. I add one array for the flags of the unique key, the foreign key, the check and both triggers, all expected to be "CREATE". That matches the primary key, the column and the privilege, and it matches what the CreateLike trigger theory shows for `LoadTriggers`. I also check that the copied foreign key keeps "\"DEPT\"", "NO ACTION" and "CASCADE", so copy mode cannot quietly drop the rules. I do not assert key names there, because the AS400 renaming theory shows names can change in CreateLike.

In the GetXml test, after the unique key and check are set to DROP, I set the foreign key to DROP as well. I then assert that neither `<FK_COLNAMES>` nor `<PK_COLNAMES>` appears in the written XML. Both tags are known to be written for this key from the earlier assertion in the same test, so their absence really shows the DROP filter. A guessed element name would not: it could pass only because the name was wrong.

For change detection, the `TablesDiffer` test walks through trigger code, privileges, an index flag and the comment, reloading `current` before the privilege, index and comment steps. I add one more step of the same shape before the comment step. It reloads, sets `ActionOnDelete` of the foreign key to "RESTRICT", and expects `IsSameObject` against the original to be true, which in this test's inverted sense means "differs". It also expects `IsDirty` with the all-true mask to be true. A changed delete rule is exactly the kind of edit a user makes in the designer, and today nothing shows it is seen.

In the clone test, I keep the container check and add checks on the element. The copied `ForeignKeys[1]` must not be the original key, and its `ListOfColumns` must not be the original's list. It must keep the name "\"FK_DEPT\"", the second column "\"ID\"", the second external key "\"MGR\"" and both rule actions. That brings foreign keys up to what the test already demands of the other children, in line with the file's stated aim that copies get objects of their own.

Some of this rests on the library behaving as its other parts do. This includes the four rule letters mapping to the catalog meanings, rows with different names being keyed in order, and `ActionOnDelete` being settable. If a check fails, that points to a real gap in foreign key handling, not in the test. Every existing assertion stays. The new ones only ask foreign keys to do what the tests already require of unique keys, checks and indexes.

@@ -90,6 +90,17 @@
 		private static readonly string FullXml = TableXml(Columns + Keys + Triggers + Indexes + Privileges);
 
 		/// <summary>
+		/// One FOREIGNKEY row for a single-column key called name, from column to S1.DEPT(DEPTNO),
+		/// with the given UPDATE_RULE and DELETE_RULE codes. Callers wrap one or more rows in
+		/// FOREIGNKEYS so each rule code and each key can be checked apart from the full load.
+		/// </summary>
+		private static string ForeignKeyRow(string name, string column, string updateRule, string deleteRule)
+		{
+			return "<FOREIGNKEY><CONSTNAME>" + name + "</CONSTNAME><FKCOLUMN_NAME>" + column + "</FKCOLUMN_NAME><FKCOLSEQ>1</FKCOLSEQ><PKCOLUMN_NAME>DEPTNO</PKCOLUMN_NAME><PKCOLSEQ>1</PKCOLSEQ>"
+				+ "<TABSCHEMA>S1</TABSCHEMA><REFTABNAME>DEPT</REFTABNAME><REFTABSCHEMA>S1</REFTABSCHEMA><UPDATE_RULE>" + updateRule + "</UPDATE_RULE><DELETE_RULE>" + deleteRule + "</DELETE_RULE></FOREIGNKEY>";
+		}
+
+		/// <summary>
 		/// Parent is set before SetXml so the connection is in place during the parse. The tests
 		/// show its platform and features change the outcome, for example AS400 renaming keys or
 		/// Informix reading privileges from letters.
@@ -537,6 +548,9 @@
 				// the second row's MGR.
 				Assert.Equal(new object[] { "\"FK_DEPT\"", "\"DEPT\"", "NO ACTION", "CASCADE", "\"ID\"", "\"MGR\"" },
 					new object[] { foreign.Name, foreign.ForeignKeyTableName, foreign.ActionOnUpdate, foreign.ActionOnDelete, foreign.ListOfColumns[1], foreign.ExternalPrimaryKeys[1] });
+				// The first row fills entry 0 of both column lists, and Edit mode flags the key NONE.
+				Assert.Equal(new object[] { "\"DEPT\"", "\"DEPTNO\"", "NONE" },
+					new object[] { foreign.ListOfColumns[0], foreign.ExternalPrimaryKeys[0], ((ServerObject)table.ForeignKeys[1]).ActionFlag });
 				CheckConstraint check = (CheckConstraint)table.CheckConstraints[1];
 				// The check's name stays unquoted and its escaped text is decoded.
 				Assert.Equal(new object[] { "PAY_OK", "PAY >= 0", "no debts", "NONE" }, new object[] { check.Name, check.Expression, check.Comment, check.ActionFlag });
@@ -570,6 +584,14 @@
 				Assert.Equal("CREATE", table.PrimaryKey.ActionFlag);
 				Assert.Equal("CREATE", ((ColumnDefinition2)table.ListOfColumns[0]).ActionFlag);
 				Assert.Equal("CREATE", ((Privilege)table.ListOfPrivileges[0]).ActionFlag);
+				// The unique key, foreign key, check and both triggers are flagged CREATE as well, so
+				// the copy builds every part anew.
+				Assert.Equal(new object[] { "CREATE", "CREATE", "CREATE", "CREATE", "CREATE" },
+					new object[] { ((UniqueKeyObject)table.UniqueKeys[1]).ActionFlag, ((ServerObject)table.ForeignKeys[1]).ActionFlag, ((CheckConstraint)table.CheckConstraints[1]).ActionFlag,
+						((DB2Trigger)table.ListOfTriggers[0]).ActionFlag, ((DB2Trigger)table.ListOfTriggers[1]).ActionFlag });
+				ForeignKey foreign = (ForeignKey)table.ForeignKeys[1];
+				// The copy keeps the referenced table and both rule actions.
+				Assert.Equal(new object[] { "\"DEPT\"", "NO ACTION", "CASCADE" }, new object[] { foreign.ForeignKeyTableName, foreign.ActionOnUpdate, foreign.ActionOnDelete });
 				// CreateLike keeps no indexes: the list is null, not empty.
 				Assert.Null(table.ListOfIndexes);
 			}
@@ -596,6 +618,60 @@
 				Assert.Equal(uniqueName, unique.Name);
 				Assert.Equal("\"BONUS\"", ((Core)unique.ListOfColumns[2]).Name);
 				Assert.Equal(2, ((ForeignKey)table.ForeignKeys[1]).ListOfColumns.Count);
+			}
+		}
+
+		/// <summary>
+		/// The full load covers only UPDATE_RULE A and DELETE_RULE C. Here every rule letter is
+		/// read on its own: A is NO ACTION, R is RESTRICT, C is CASCADE and N is SET NULL.
+		/// </summary>
+		[Theory]
+		[InlineData("A", "A", "NO ACTION", "NO ACTION")]
+		[InlineData("R", "C", "RESTRICT", "CASCADE")]
+		[InlineData("A", "N", "NO ACTION", "SET NULL")]
+		[InlineData("R", "R", "RESTRICT", "RESTRICT")]
+		public void ForeignKeyRuleCodesReadBackAsActions(string updateRule, string deleteRule, string onUpdate, string onDelete)
+		{
+			using (TestServer server = new TestServer())
+			{
+				TableConstraints table = Load(server, TableXml(Columns + "<FOREIGNKEYS>" + ForeignKeyRow("FK_DEPT", "DEPT", updateRule, deleteRule) + "</FOREIGNKEYS>"), Core.DesignerOpenMode.Edit);
+
+				Assert.Equal(1, table.ForeignKeys.Count);
+				ForeignKey foreign = (ForeignKey)table.ForeignKeys[1];
+				// A single row gives a one-column key whose only entries sit at 0.
+				Assert.Equal(new object[] { "\"FK_DEPT\"", "\"DEPT\"", onUpdate, onDelete, 1, "\"DEPT\"", "\"DEPTNO\"" },
+					new object[] { foreign.Name, foreign.ForeignKeyTableName, foreign.ActionOnUpdate, foreign.ActionOnDelete, foreign.ListOfColumns.Count, foreign.ListOfColumns[0], foreign.ExternalPrimaryKeys[0] });
+			}
+		}
+
+		[Fact]
+		public void ForeignKeysWithDifferentNamesAreKeyedFromOneInRowOrder()
+		{
+			using (TestServer server = new TestServer())
+			{
+				// Two single-column keys with names of their own, unlike FK_DEPT whose two rows
+				// fold into one key.
+				TableConstraints table = Load(server, TableXml(Columns + "<FOREIGNKEYS>" + ForeignKeyRow("FK_A", "DEPT", "A", "C")
+					+ ForeignKeyRow("FK_B", "ID", "R", "N") + "</FOREIGNKEYS>"), Core.DesignerOpenMode.Edit);
+
+				Assert.Equal(2, table.ForeignKeys.Count);
+				ForeignKey first = (ForeignKey)table.ForeignKeys[1];
+				ForeignKey second = (ForeignKey)table.ForeignKeys[2];
+				Assert.Equal(new object[] { "\"FK_A\"", 1, "\"DEPT\"", "NO ACTION", "CASCADE" },
+					new object[] { first.Name, first.ListOfColumns.Count, first.ListOfColumns[0], first.ActionOnUpdate, first.ActionOnDelete });
+				Assert.Equal(new object[] { "\"FK_B\"", 1, "\"ID\"", "RESTRICT", "SET NULL" },
+					new object[] { second.Name, second.ListOfColumns.Count, second.ListOfColumns[0], second.ActionOnUpdate, second.ActionOnDelete });
+
+				// Each key writes its own column lists, each name followed by a space.
+				string xml = table.GetXML();
+				Assert.Contains("<FK_COLNAMES>\"DEPT\" </FK_COLNAMES><PK_COLNAMES>\"DEPTNO\" </PK_COLNAMES>", xml);
+				Assert.Contains("<FK_COLNAMES>\"ID\" </FK_COLNAMES><PK_COLNAMES>\"DEPTNO\" </PK_COLNAMES>", xml);
+
+				// Dropping the first key leaves the second in the written XML.
+				((ServerObject)table.ForeignKeys[1]).ActionFlag = "DROP";
+				xml = table.GetXML();
+				Assert.DoesNotContain("<FK_COLNAMES>\"DEPT\" </FK_COLNAMES>", xml);
+				Assert.Contains("<FK_COLNAMES>\"ID\" </FK_COLNAMES>", xml);
 			}
 		}
 
@@ -667,6 +743,10 @@
 				// Setting a unique key or check to DROP removes it from the written XML.
 				Assert.DoesNotContain("UNIQUEKEY>", table.GetXML());
 				Assert.DoesNotContain("<CONSTRAINT>", table.GetXML());
+				((ServerObject)table.ForeignKeys[1]).ActionFlag = "DROP";
+				// A foreign key set to DROP is left out the same way, both column lists included.
+				Assert.DoesNotContain("<FK_COLNAMES>", table.GetXML());
+				Assert.DoesNotContain("<PK_COLNAMES>", table.GetXML());
 
 				// In the mask, entry 1 keeps the primary keys while entry 0 being false drops the
 				// columns.
@@ -712,6 +792,13 @@
 
 				((Privilege)current.ListOfPrivileges[0]).Privileges["Update"] = "Maybe";
 				Assert.True(current.IsSameObject(original));
+
+				current = Load(server, FullXml, Core.DesignerOpenMode.Edit);
+				// A foreign key whose delete rule changes counts as a change and makes the table
+				// dirty.
+				((ForeignKey)current.ForeignKeys[1]).ActionOnDelete = "RESTRICT";
+				Assert.True(current.IsSameObject(original));
+				Assert.True(current.IsDirty(original, all));
 
 				current = Load(server, FullXml, Core.DesignerOpenMode.Edit);
 				current.Comment = "Other";
@@ -745,6 +832,13 @@
 				Assert.Equal(table.PrimaryKey.Name, copy.PrimaryKey.Name);
 				Assert.NotSame(table.UniqueKeys[1], copy.UniqueKeys[1]);
 				Assert.NotSame(table.ForeignKeys, copy.ForeignKeys);
+				// The copied foreign key is an object of its own with a column list of its own, and
+				// it keeps the name, the second row's columns and both rule actions.
+				ForeignKey copiedForeign = (ForeignKey)copy.ForeignKeys[1];
+				Assert.NotSame(table.ForeignKeys[1], copiedForeign);
+				Assert.NotSame(((ForeignKey)table.ForeignKeys[1]).ListOfColumns, copiedForeign.ListOfColumns);
+				Assert.Equal(new object[] { "\"FK_DEPT\"", "\"ID\"", "\"MGR\"", "NO ACTION", "CASCADE" },
+					new object[] { copiedForeign.Name, copiedForeign.ListOfColumns[1], copiedForeign.ExternalPrimaryKeys[1], copiedForeign.ActionOnUpdate, copiedForeign.ActionOnDelete });
 				Assert.NotSame(table.CheckConstraints[1], copy.CheckConstraints[1]);
 				Assert.NotSame(table.Constraints["\"IX1\""], copy.Constraints["\"IX1\""]);
 				Assert.NotSame(table.ListOfPrivileges[0], copy.ListOfPrivileges[0]);
